A countdown can only be started, cancelled or finished early. A caller that wants to hold it for a while has to cancel it, which runs the cancelled callback, then work out the time left and start again in whole seconds.

Let callers pause the timer and resume it later, with the finished callback coming only after the full length has been counted outside pauses. No callback should run for pausing or resuming, and callers should be able to ask whether the timer is paused. Cancelling or starting while paused ends the pause. Timers that are never paused should behave as they do today.

The Started branch of TimerHandler captures _cancelCount, awaits a single Task.Delay of args.Seconds * 1000, and then raises HasFinished if _isCanceled is false and the counter has not moved. Once that delay is under way, nothing can hold it. The influences from outside are a cancel, which makes the countdown stay silent for good, and TerminateTimer, which only unsubscribes the handler.

So a caller that wants a break has to fake one. Take StartTimer(5), with the user stepping away at 2 s and coming back at 10 s. Under the present lines the caller calls CancelTimer at 2 s, which raises an event with the Cancelled state and so tells the rest of the program that the countdown was abandoned. It then calls StartTimer(3) at 10 s. It must have measured the 2 s itself, and because StartTimer takes an int, a break at 2.4 s cannot be carried over exactly.

The root of this is that the handler measures wall time. A pausable countdown has to measure the time the timer has actually been running. I therefore want a clock that stands still during a pause, and a Stopwatch does exactly that with Stop and Start. Each countdown notes the reading when it begins and is done when the clock has advanced by its full length.

One alternative is to build pausing on the cancel counter: bump it on pause, remember the time left, and raise a new Started event on resume. That fits a single countdown, but StartTimer does not stop an earlier countdown that is still pending, so two can be running at once. A single remembered remainder would lose one of them. Letting each countdown compare its own starting value with a shared clock keeps every one of them correct without any list of pending work.

Another alternative is a loop that wakes every 100 ms or so and checks a flag. It is simple, but it wakes the device for nothing and makes the finish only as precise as the step. I prefer to sleep for the whole remaining time and look at the clock on waking. If the timer is paused at that moment, the countdown awaits a TaskCompletionSource that resuming completes, so a long pause costs no periodic work.

With the new lines the same example goes like this. The 5 s delay ends at 5 s and finds the timer paused, with the clock stopped at 2 s, so the countdown waits for the resume signal. At 10 s the clock still reads 2 s, 3000 ms remain, and the finished callback comes at about 13 s. A short break inside the delay works too: paused at 2 s and resumed at 3 s, the countdown wakes at 5 s, sees a clock at 4 s, and waits one more second.

The order inside ResumeTimer matters. Completing the signal can run the waiting continuation right there, before SetResult returns. If _resumeSignal were still set, the countdown would find the same completed signal again and loop without end. So the field is cleared and the clock restarted first, and the signal is completed last. After waking, the countdown goes back to the top of the loop and checks for a pause again, so a pause that follows a resume immediately is still honoured.

Cancelling during a pause needs its own thought. If CancelTimer left the pause in place, the timer would still claim to be paused with nothing left to resume. It therefore ends the pause, but only after _isCanceled and _cancelCount have changed, so that a countdown released on the spot already fails the existing check. The pause is also over before the cancelled callback runs, which lets that callback start a new countdown normally.

Starting during a pause could either hold the new countdown or end the pause. Holding it would make StartTimer appear to do nothing, so I let it end the pause. A countdown that was being held then carries on beside the new one, just as two overlapping starts both run to their end today. A caller that wants only the new countdown cancels first, as it would without a pause.

The first wait stays a Task.Delay with the same product of args.Seconds and 1000. StartTimer(-1) still passes -1000, the exception still travels through the awaited helper into the empty catch, and nothing fires. StartTimer(0) still completes without yielding, because nothing remains when the clock is read. The one difference for a timer that is never paused is that if the delay returns a touch before the Stopwatch agrees, the countdown waits the missing few milliseconds. That makes it marginally more exact and should not matter to a countdown in seconds.

Nothing callers use now changes its signature. A test in the program starts 1 s, cancels, starts 2 s and counts the finishes; no pause is involved there, so the call to ResumeTimer in both StartTimer and CancelTimer returns at once and the result is the same. The helper uses plain awaits like the handler, so continuations go back to the captured context and a UI caller should keep getting its callback where it does now. The opening comment says that the handler simply waits out the delay, which stops being the whole truth, so it has to mention pauses.

Tests should pin down that a 1 s countdown paused straight away has not finished after 2 s, and finishes exactly once about a second after resuming. Another should cancel while paused and check for one cancelled callback, no finish, and a timer that no longer reports being paused. A third should start a new countdown after that cancel and expect a single finish. Pausing twice followed by one resume, and resuming a timer that is not paused, are worth a check as well, since both should be harmless.

@@ -1,11 +1,12 @@
 /*
  * Runs a one-shot countdown in seconds and then calls a finished or cancelled callback. All three
  * private events share one handler, TimerHandler, which branches on the state in the event args.
- * StartTimer's handler waits out the delay, and a cancel counter tells it whether a cancel
- * happened meanwhile. InitializeTimer must run before StartTimer; otherwise no handler is
- * subscribed and nothing happens.
+ * StartTimer's handler waits out the delay, not counting time spent paused, and a cancel counter
+ * tells it whether a cancel happened meanwhile. InitializeTimer must run before StartTimer;
+ * otherwise no handler is subscribed and nothing happens.
  */
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 
 namespace TalraNix.Core.Classes
@@ -33,6 +34,15 @@
         /// countdown sees 1≠0 and stays silent, while the second one fires.
         /// </summary>
         private int _cancelCount = 0;
+        /// <summary>
+        /// Stands still while the timer is paused. Example: start with 5 s, pause at 2 s, resume at
+        /// 10 s. The clock has then advanced by 2 s, so 3 s are left.
+        /// </summary>
+        private readonly Stopwatch _runningClock = Stopwatch.StartNew();
+        /// <summary>
+        /// Null unless the timer is paused. Completed on resume to wake the countdowns held by it.
+        /// </summary>
+        private TaskCompletionSource<bool> _resumeSignal;
         private Action _cancelledDelegate;
         private Action _finishedDelegate;
         private event EventHandler<TimerEventArgs> HasStarted;
@@ -55,6 +65,8 @@
         public void StartTimer(int seconds)
         {
             this._isCanceled = false;
+            // A new countdown must not be held by an old pause.
+            ResumeTimer();
             HasStarted?.Invoke(null, new TimerEventArgs { State = TimerState.Started, Seconds = seconds });
         }
 
@@ -65,10 +77,47 @@
             HasStarted -= TimerHandler;
         }
 
+        public bool IsPaused
+        {
+            get { return this._resumeSignal != null; }
+        }
+
+        /// <summary>
+        /// Holds every pending countdown until ResumeTimer, StartTimer or CancelTimer is called.
+        /// Runs no callback, and does nothing if the timer is already paused.
+        /// </summary>
+        public void PauseTimer()
+        {
+            if (IsPaused)
+            {
+                return;
+            }
+            this._runningClock.Stop();
+            this._resumeSignal = new TaskCompletionSource<bool>();
+        }
+
+        /// <summary>
+        /// Lets held countdowns run for the time they had left. Does nothing if not paused.
+        /// </summary>
+        public void ResumeTimer()
+        {
+            var resumeSignal = this._resumeSignal;
+            if (resumeSignal == null)
+            {
+                return;
+            }
+            // SetResult may run a held countdown at once, so the pause must be over before it.
+            this._resumeSignal = null;
+            this._runningClock.Start();
+            resumeSignal.SetResult(true);
+        }
+
         public void CancelTimer()
         {
             this._isCanceled = true;
             this._cancelCount++;
+            // Only after the counter has changed, so that a released countdown stays silent.
+            ResumeTimer();
             // Raised through HasFinished, but the Cancelled state makes the shared handler run the
             // cancelled callback.
             HasFinished?.Invoke(null, new TimerEventArgs { State = TimerState.Cancelled });
@@ -81,6 +130,30 @@
             HasFinished?.Invoke(null, new TimerEventArgs { State = TimerState.Finished });
         }
 
+        /// <summary>
+        /// Completes once the timer has run for the given time, and never during a pause.
+        /// </summary>
+        private async Task WaitWhileRunning(int milliseconds)
+        {
+            var startedAt = _runningClock.ElapsedMilliseconds;
+            await Task.Delay(milliseconds);
+            while (true)
+            {
+                var resumeSignal = _resumeSignal;
+                if (resumeSignal != null)
+                {
+                    await resumeSignal.Task;
+                    continue;
+                }
+                var remaining = milliseconds - (_runningClock.ElapsedMilliseconds - startedAt);
+                if (remaining <= 0)
+                {
+                    return;
+                }
+                await Task.Delay((int)remaining);
+            }
+        }
+
         async void TimerHandler(object sender, TimerEventArgs args)
         {
             switch (args.State)
@@ -91,7 +164,7 @@
                         var cancelCount = _cancelCount;
                         // A negative Seconds makes Task.Delay throw; the empty catch swallows it
                         // and nothing fires.
-                        await Task.Delay(args.Seconds * 1000);
+                        await WaitWhileRunning(args.Seconds * 1000);
                         if (!_isCanceled && cancelCount == _cancelCount)
                         {
                             HasFinished?.Invoke(null, new TimerEventArgs { State = TimerState.Finished });
